Boss stage selection sometimes picks a stage the player never tapped. Pressing one boss entry and letting go on its neighbour a few pixels away chooses the neighbour, and letting go over an entry can choose it even when the press began before the list was showing. A boss stage should be chosen only when the same entry is both pressed and released. Ordinary taps and scroll drags should behave as they do now.

Update treats a release as a tap when the hovered object carries the BOSS_SELECT tag and the pointer height is within 10 of m_fMouseDown_Y. That height is all it remembers about the press. It never asks which entry was pressed, and the stage it picks comes from whatever is hovered at release. It also never forgets the height once a release has used it, and the field starts at 0, which is a perfectly reachable screen height.

Two wrong picks follow. Suppose the player presses entry 2 at y=300 near its edge and lets go over entry 3 at y=294. The distance is 6, so entry 3 is chosen. Next, suppose an earlier tap left 300 in the field and the list is opened again by a press made while the boss list was inactive. Update records nothing for that press, so a release at y=304 over an entry gives 4 and selects it. On the very first opening, a release at y=5 is measured against 0 and passes in the same way. A press that lands elsewhere while the list is active is already covered, because float.MaxValue puts it out of reach.

I want to remember the pressed object itself and require the release to be over that same object. With the first input, the pressed object is entry 2 and the hovered one is entry 3, so nothing is chosen. With the second, no press is held, so nothing is chosen either. An ordinary tap from 300 to 306 on one entry still gives 6 and goes through, and a release at 320 still gives 20 and counts as a drag. Resetting the height to float.MaxValue after each release would cure only the stale press and leave the neighbour case alone. Tightening the limit of 10 would make honest taps harder and still let a border slip through.

The held object has to be dropped in three situations: when a press lands off the entries, when a release has been handled, and when the window is activated. The last matters because the window can be hidden between press and release, in which case the release is never handled and the old press would survive into the next opening. Once the object carries the meaning of "no press", the float.MaxValue marker has no job left, and the comment explaining it must change too. The tag check at release also becomes redundant, since only a tagged object is ever held. The ENABLE check stays as it is, so a locked entry still ignores taps.

Tests should pin a tap on one entry, a short slide across a border in both directions, a long drag, and a release with no recorded press, both on first opening and after an earlier tap. A press interrupted by closing and reopening the window deserves its own case. I also need to check on a touch device that UICamera.hoveredObject is already up to date in the frame of the press, because the comparison now depends on which object it names and not only on its tag.

@@ -35,6 +35,10 @@
 	 ***************************************************/
 	float 							m_fMouseDown_Y				= 0;				
 	/// <summary>
+	/// Boss item under the current press; null when no press on a boss item is pending.
+	/// </summary>
+	private GameObject 				m_PressedBossObj			= null;
+	/// <summary>
 	/// Filled once by Create_Hunt_Scroll; entry i is a row whose first stage index is i *
 	/// BTN_WIDTH_CNT.
 	/// </summary>
@@ -95,24 +99,30 @@
 		// 스크롤은 마우스 업 다운
 		if(m_Boss_Scroll.active)
 		{
-			// The press height is recorded only when the press lands on a BOSS_SELECT object.
-			// A press elsewhere leaves a height no release is near, so that release selects nothing.
+			// The pressed object and height are recorded only when the press lands on a BOSS_SELECT
+			// object. A press elsewhere leaves no pressed object, so its release selects nothing.
 			if (Input.GetMouseButtonDown (0)) 			// 마우스 왼쪽버튼 
 			{			
 				if (UICamera.hoveredObject != null &&
 				    UICamera.hoveredObject.tag == "BOSS_SELECT") 
 				{
+					m_PressedBossObj = UICamera.hoveredObject;
 					m_fMouseDown_Y = Input.mousePosition.y;
 				}
 				else
 				{
-					m_fMouseDown_Y = float.MaxValue;
+					m_PressedBossObj = null;
 				}
 			}
 			else if (Input.GetMouseButtonUp (0)) 		// 마우스 왼쪽버튼 
 			{
-				if (UICamera.hoveredObject != null &&
-				    UICamera.hoveredObject.tag == "BOSS_SELECT") 
+				// Each press serves one release only, whether or not it turns out to be a tap.
+				GameObject cPressedObj = m_PressedBossObj;
+				m_PressedBossObj = null;
+
+				// The release must be over the same item that was pressed, not a neighbour.
+				if (cPressedObj != null &&
+				    UICamera.hoveredObject == cPressedObj) 
 				{		
 					// A press at y=300 and a release at y=306 give 6, which is under 10 and counts
 					// as a tap. A release at y=320 gives 20, which is treated as a scroll drag and
@@ -121,7 +131,7 @@
 
 					if (fMoveDist_Y < 10f) 
 					{
-						Boss_ScrollItem cObj = UICamera.hoveredObject.GetComponent<Boss_ScrollItem> ();
+						Boss_ScrollItem cObj = cPressedObj.GetComponent<Boss_ScrollItem> ();
 
 						// Boss items with ENABLE false ignore taps.
 						if(cObj.ENABLE == true)
@@ -140,6 +150,9 @@
 	 ***************************************************/
 	public void Req_Activate_Ctrl( Enum.HUNT_STAGE nStageKind )
 	{
+		// A press left over from before the window was hidden must not count after it reopens.
+		m_PressedBossObj = null;
+
 		// Both lists are hidden first so that only the chosen kind shows. Any other enum value
 		// leaves both hidden, but the window still opens.
 		m_Hunt_Scroll.SetActive (false);
